A hotoke's pollution countdown only gives the time left until the record is completely full. Screens also need the time until the next single pollution point, for the current moment as well as a given one, so players can see the next rise coming. Existing countdown results must stay the same.

GetCountDown takes only a time and hands back one span. It computes RestTime by multiplying the points still missing, pollution_max minus Current_pollution, by TRANCE_TIME_SECOND, then subtracting retSecond, the seconds already spent in the current 180-second period. The time to the next point is therefore half worked out inside the method, but nothing exposes it. CurrentCountDown only forwards the same full-length result for the present moment, so a screen that wants the nearer figure has to redo the period arithmetic itself.

I add an optional switch to GetCountDown, off by default, instead of writing a second method beside it. A separate method would need its own record lookup, elapsed time and remainder, and the two could drift apart. Taking the full countdown modulo the period from outside is worse: the result is rebuilt without whole days, so exactly one day left looks like zero. With the switch, the only thing that differs is how RestTime is formed. A property next to CurrentCountDown gives the same convenience for the current time.

Take a maximum of 20, a current value of 12 and a remainder of 40 seconds. The present lines give 8 * 180 - 40 = 1400 seconds, or 00:23:20, and a call that passes only a time still gives that. With the switch on, the same input gives 180 - 40 = 140 seconds, or 00:02:20. With 19 points and the same remainder, both modes give 140 seconds, because the next point is also the last one.

A remainder of 0 gives a full 180 seconds, and 179 gives 1, so for a time at or after the timestamp the next-point value never reaches zero in this branch. A time earlier than the timestamp makes the remainder negative and pushes the value above 180; I leave that alone, since the full countdown subtracts the same remainder. A test should pin both modes on the 400-second example, the remainder of 0, the one-point-left case, and zero for a full record or one with no timestamp.

@@ -153,7 +153,11 @@
             return userData.pollution;
         }
         //現在の穢れ関係の時間関係のデータ取得
-        public TimeSpan GetCountDown(DateTime now) {
+        /// <summary>
+        /// Time left until pollution is full, or until the next single point when nextPointOnly is
+        /// true. Zero in both modes for a full record or one without a pollution timestamp.
+        /// </summary>
+        public TimeSpan GetCountDown(DateTime now, bool nextPointOnly = false) {
             // Uses the same base value and record lookup as GetCurrentPollution, but counts whole
             // 180-second periods so the result can include the seconds left in the current period.
             var userData = GameData.Instance.hotoke.Find((UserHotoke each) => each.hotoke_id == HotokeID);
@@ -172,7 +176,10 @@
                 // 180 - 40 = 1400 s, returned as 00:23:20.
                 var retSecond = ((int)tSpan.TotalSeconds) % TRANCE_TIME_SECOND;
 
-                var RestTime = (userData.pollution_max - Current_pollution) * TRANCE_TIME_SECOND - retSecond;
+                // For the next point alone only the current period counts: the same example gives
+                // 180 - 40 = 140 s, returned as 00:02:20.
+                var restPoint = nextPointOnly ? 1 : userData.pollution_max - Current_pollution;
+                var RestTime = restPoint * TRANCE_TIME_SECOND - retSecond;
                 var rTime = System.TimeSpan.FromSeconds(RestTime);
 
                 // Rebuilt from hours, minutes and seconds only, so whole days of remaining time
@@ -442,6 +449,15 @@
         public TimeSpan CurrentCountDown {
             get {
                 return GetCountDown(TimeSystemManager.Instance.Now);
+            }
+        }
+
+        /// <summary>
+        /// Time left until the next single pollution point, from TimeSystemManager's current time.
+        /// </summary>
+        public TimeSpan NextPollutionCountDown {
+            get {
+                return GetCountDown(TimeSystemManager.Instance.Now, true);
             }
         }
 
